Tapping a mine again while its yields are still being claimed sends a second claim for the same yields, because the node still counts them as uncollected until the reward dialog is being set up. The claim does not block taps, so a quick double tap is enough. A mine should have only one claim running at a time, and further clicks on it should do nothing until that claim has failed or its rewards are being shown. The collection should also count from the moment the server confirms it, whether or not the dialog opens. After a failed claim, the player must be able to try again.

The claim path trusts the local yield count to say whether there is anything to collect. onButtonClicked checks NumberOfYields() first, and OnClaimRewards sends a RxWorldMap_ClaimGemNodeRewardsRequest straight away with nothing recording that one is already on its way. The local node only learns about the collection through CollectRewards, which runs inside the setup callback of the ItemRewardDialog, after show. From the first tap until that callback, the mine looks as full as it did before.

The request is also sent with requestsTapShield: false, so nothing on the comms side is asked to hold taps back. Take a mine where NumberOfYields() is 3 and the player taps twice before the server answers. Today both taps see 3 and both send a claim for the same nodeID. What the server does with the second is its own affair, probably a refusal or an empty reward list, but the client should not be asking twice. With the new lines the first tap registers the node as pending and sends one request; the second finds it pending and stops.

There is a second, narrower window. Once the server confirms, the dialog is pushed by key and its setup arrives through a callback, possibly some frames later. A tap in that gap still sees 3 yields today and sends yet another claim. Clearing a marker as soon as the response arrives would therefore not be enough by itself, because CollectRewards would still be waiting for the dialog.

The obvious short fix is to flip requestsTapShield to true. I prefer not to: the claim opts out explicitly, which looks like a deliberate choice to keep the map responsive while a small request runs, and a shield would probably block the whole screen for the sake of one node. It also would not cover ClickClaimRewards, which is called from code rather than by a tap. Remembering the claim in the controller limits the effect to the mine concerned.

I keep the pending claims as a set of MineNode objects instead of one boolean. The response callback captures the mineNode it was sent for, while _node is a field that can probably be pointed at another node during the controller's life. With a boolean, a late answer for the old mine could release or block the new one. With the set, each answer removes exactly the node it belongs to. The limit is that it works by object: if a region refresh swaps in a new MineNode for the same mine mid-claim, the new object is not recognised as pending. That remains to be checked, but it is no worse than today.

The guard belongs in OnClaimRewards, where Add both tests and registers the node before the request goes out, so every caller of that implementation is covered. onButtonClicked needs its own check as well. Once CollectRewards has run the yields are probably down to 0, and a click in the gap before the dialog would then fall through to the ownership branch, opening defender selection or the requirements check just as the rewards appear. Returning early while the node is pending prevents that.

CollectRewards moves out of the dialog setup to just before the push. A successful response means the server has settled the claim, and lastCollectionTime is its own record of when, so the local node should take it regardless of what the dialog does. The dialog is filled from response.rewards and not from the node, so its contents do not depend on the order. Anything that redraws from the node's yields may now refresh slightly before the dialog appears, which is a fair reflection of the state.

Each outcome has to release the node. A refused claim releases it before the warning is logged, and a failed request releases it before the connection dialog is presented, so a retry works in both cases. On success the release is the first statement of the dialog setup, ahead of show, so trouble while filling the dialog cannot leave the mine stuck. The remaining cost is that a dialog whose setup never runs leaves that mine ignoring clicks for as long as this controller lives. I accept that, since the present code already relies on the same callback to record the collection at all. I also assume a timed-out request reports success as false, which still needs checking in the comms layer.

For callers, the names and signatures stay put. ClickClaimRewards now does nothing while an earlier claim is unsettled, and its comment should say so. The mine tests fetch a single MineNodeController from a place's children, and a private field on the controller does not affect that lookup.

A test should pin that two calls to ClickClaimRewards before an answer produce one request, and that the same holds for onButtonClicked. It should check that a refusal and a connection failure each allow a new claim afterwards. On success, it should check that the collection time is recorded before the dialog setup runs, that a click between the two opens nothing, and that clicks work normally once the setup has run.

@@ -1,6 +1,8 @@
 /*
  * Node controller for mine nodes. A click either claims the yields that have built up or,
  * depending on who owns the mine, starts the requirements check or opens defender selection.
+ * Only one claim per node runs at a time; clicks on the node are ignored until that claim has
+ * failed or its reward dialog is being set up.
  * Defender selection uses the mission launch screen with the MineDefense type, sends the chosen
  * heroes and airship to the server, and on success updates the local node's defenders and raided
  * task. The public Click methods give the tutorial the same actions, each gated on the node state
@@ -21,6 +23,11 @@
 using Messages.mine;
 public class MineNodeController : RiftNodeController
 {
+	/// <summary>
+	/// Nodes with a claim that has been sent but not settled. Nodes are tracked rather than a single
+	/// flag so that a late response only releases the node it was sent for.
+	/// </summary>
+	private readonly HashSet<MineNode> _pendingClaims = new HashSet<MineNode>();
 
 	/// <summary>
 	/// The node's button is disabled as soon as it is assigned; an object without a Button sets the
@@ -154,6 +161,13 @@
 	protected virtual void OnClaimRewards()
 	{
 		MineNode mineNode = _node as MineNode;
+		// The request does not raise the tap shield and the yields stay on the node until the server
+		// answers, so a repeated click would otherwise claim the same yields again.
+		if (!_pendingClaims.Add(mineNode))
+		{
+			return;
+		}
+
 		CommsManager.Instance.RequestServerResponse<RxWorldMap_ClaimGemNodeRewardsResponse>(new RxWorldMap_ClaimGemNodeRewardsRequest() { nodeID = mineNode.nodeID },
 			(bool success, RxWorldMap_ClaimGemNodeRewardsResponse response) =>
 			{
@@ -161,22 +175,28 @@
 				{
 					if (response.success)
 					{
+						// The server has settled the claim, so the collection time is recorded
+						// whether or not the dialog opens.
+						mineNode.CollectRewards(response.lastCollectionTime);
 						ScreenDirector.Director.PushDialogWithKey("ItemRewardDialog", (ScreenDialogController controller) =>
 						{
+							// The node is held until here so that a click made while the dialog is
+							// on its way does not open another screen alongside the rewards.
+							_pendingClaims.Remove(mineNode);
 							ItemRewardDialog itemRewardDialog = controller as ItemRewardDialog;
 							itemRewardDialog.show(response.rewards, true, true, false, 1f);
-							// The collection time is recorded inside the dialog setup, after the
-							// rewards are handed to the dialog.
-							mineNode.CollectRewards(response.lastCollectionTime);
 						});
 					}
 					else
 					{
+						// A refused claim leaves the yields in place, so the player may try again.
+						_pendingClaims.Remove(mineNode);
 						RxLog.Warning("claim gem node failed: " + response.failReasonStr, RxLog.ReportingMethod.LocalAndRemote);
 					}
 				}
 				else
 				{
+					_pendingClaims.Remove(mineNode);
 					BasicDialogPresenter.PresentBasicConnectionErrorDialog("Claim Gem Node Failed", true);
 				}
 			}, requestsTapShield: false);
@@ -187,6 +207,13 @@
 		if (_node != null)
 		{
 			MineNode mineNode = _node as MineNode;
+			// While a claim is unsettled the yields may already be collected, and the click must not
+			// fall through to the ownership branch below.
+			if (_pendingClaims.Contains(mineNode))
+			{
+				return;
+			}
+
 			// Yields take priority over ownership, so a mine with yields is claimed first; states
 			// other than the two below do nothing.
 			if (mineNode.NumberOfYields() > 0)
@@ -222,7 +249,8 @@
 
 	/// <summary>
 	/// Each Click method runs one branch of onButtonClicked on its own and does nothing when the
-	/// node is missing or its state doesn't match.
+	/// node is missing or its state doesn't match. Claiming also does nothing while an earlier claim
+	/// on the same node is unsettled.
 	/// </summary>
 	public void ClickClaimRewards()
 	{
